A RowCollection always stands for every row of its matrix. Code that needs only some rows, such as a block or every second row, has to carry its own index arithmetic or copy rows into an array, and cannot hand the selection on as a RowCollection. Add a public GetRange(index, count, step) that returns a RowCollection of evenly spaced rows still referencing the same matrix. Counting, indexing, assigning, enumerating and copying must all respect the selection, and ranges of ranges must work. Selections that do not fit raise ArgumentOutOfRangeException. Collections covering the whole matrix behave as they do today.

The struct holds one field, the matrix, and everything it reports comes straight from it. Count returns matrix.rowCount, both indexer accessors compare the index with matrix.rowCount, the enumerator is whatever matrix.GetRowEnumerator returns, and the interface CopyTo loops to matrix.rowCount. There is no place to record that a caller cares about only some of the rows, so a collection of fewer rows than the matrix has cannot be expressed.

That matters because the type is how rows are passed around. Matrix builds one with new RowCollection(this), and SymmetricMatrix and TriangularMatrix both expose a public Rows property of this type. A routine that accepts a RowCollection can only be given a whole matrix. A caller who wants a block of rows has to pass bounds separately or build a Vector array, which gives up the type and its indexer.

The need is therefore a view rather than a copy. A row obtained from the indexer comes from matrix.GetRow, and assigning through the indexer copies values into that row. A selection should keep both properties: reading gives rows of the same matrix, and writing through it reaches that matrix. Copying the chosen rows into a new matrix would lose the second property, so I rule it out.

I could write a separate type for selections, but then every consumer of a RowCollection would need a second signature. I prefer to let the existing struct describe either case. It gains a first row, a step, a count for ranges, and a flag that says whether the collection is a range. The internal constructor keeps its signature, so the construction in Matrix still compiles and still means all rows.

The flag deserves a reason, since I could instead store matrix.rowCount in the internal constructor and drop it. That would freeze the count when the collection is created, whereas today Count reads the matrix on every call. The row count of a matrix is probably fixed in practice, but I have no need to depend on that. With the flag unset, Count goes on returning matrix.rowCount at the moment of the call, and only a range uses a stored number.

All positions go through one small helper, ToMatrixRow, which returns firstRow + index * step. For a whole collection firstRow is 0 and step is 1, so the helper returns its argument and matrix.GetRow receives the same number as before. I keep the direct calls to matrix.GetRow and translate only the index, so the setter still hands value.CopyTo exactly the kind of argument it gets now.

The bounds tests in the indexer have to move from matrix.rowCount to Count. Leaving them alone would be a subtle mistake: a range of two rows would accept index 4 on a larger matrix and quietly map it to a row outside the selection, or past the end of the matrix. The exception documentation also has to say that the limit is the last row in the collection, because for a range that is no longer the last row in the matrix.

Take a matrix with five rows. Today its collection has Count 5, index 3 gives row 3, and CopyTo writes five vectors; someone who wants rows 1 and 3 must loop over those indices by hand. With the new method, GetRange(1, 2, 2) computes the available rows as (5 - 1 - 1) / 2 + 1, which is 2, so the request fits. The result has Count 2, its index 0 maps to matrix row 1 and its index 1 maps to 1 + 1 * 2, which is row 3. Index 2 is refused, and CopyTo writes two vectors.

Asking for three rows with the same start and step would need row 5, which does not exist. The available count is still 2, so the call reports count as out of range. I compute the limit by division rather than testing index + (count - 1) * step, because that product can overflow for a large count or step and then slip past the test. An index equal to the collection's length is allowed for an empty range. It needs its own branch, since with step 2 the integer division of -1 by 2 gives 0 and would wrongly leave room for one row.

Ranges of ranges follow from the same helper. On a ten-row matrix, GetRange(1, 4, 2) covers rows 1, 3, 5 and 7. Calling GetRange(1, 2, 2) on that result finds room for two rows, starts at ToMatrixRow(1), which is 3, and multiplies the steps to get 4, so it covers rows 3 and 7. Those are positions 1 and 3 of the outer range, as a caller expects. When fewer than two rows are chosen the step has no effect, so I store 1 and avoid multiplying a possibly huge step.

I require a step of at least 1. A negative step could give reversed views, but it complicates the limit computation and the meaning of an empty range, and nothing here calls for it. Step 1 gives a plain block, so one method covers both needs and I do not want a family of overloads around it.

Enumeration needs a split. A whole collection keeps returning matrix.GetRowEnumerator, so existing loops get the same enumerator. That call takes no arguments, so it has no way to be told about a selection, and a range uses a private iterator that yields its rows in order. An iterator in a struct works on a copy of the struct, which is harmless because the fields never change after construction. The return documentation currently promises a MatrixEnumerator in every case, so it has to limit that promise to collections covering all rows.

The cost is a larger struct: three integers and a flag next to the matrix reference, copied whenever the collection is passed by value. That is small beside the vector obtained for each row, and the extra multiplication and addition per access are smaller still. The debugger display uses Count, so it shows the size of the range without any further work.

Tests should first pin the whole collection: same count, same rows, same enumeration, same out-of-range failures. For ranges they should cover the five-row and ten-row cases above, check that assigning through a range changes the right matrix row and no other, and compare the indexer, enumeration and CopyTo with each other. The boundary cases are an empty range at the end, one row requested at the end with step 2, a single row with a step of int.MaxValue, a zero step, and a negative index or count.

@@ -18,19 +18,47 @@
   public struct RowCollection : ICollection<Vector>
   {
     Matrix matrix;
+    // Position i of the collection is row firstRow + i * step of the matrix.
+    int firstRow;
+    int step;
+    // Only used when isRange is true. Otherwise, the matrix supplies the count.
+    int rangeCount;
+    bool isRange;
+
     internal RowCollection(Matrix matrix)
     {
       this.matrix = matrix;
+      this.firstRow = 0;
+      this.step = 1;
+      this.rangeCount = 0;
+      this.isRange = false;
+    }
+
+    private RowCollection(Matrix matrix, int firstRow, int step, int rangeCount)
+    {
+      this.matrix = matrix;
+      this.firstRow = firstRow;
+      this.step = step;
+      this.rangeCount = rangeCount;
+      this.isRange = true;
+    }
+
+    /// <summary>
+    /// Converts a position in the collection to a row index in the matrix.
+    /// </summary>
+    private int ToMatrixRow(int index)
+    {
+      return firstRow + index * step;
     }
 
     #region ICollection<Vector> Members
     /// <summary>
-    /// Gets the number of rows in the matrix.
-    /// </summary>
-    /// <value>The number of rows in the matrix.</value>
+    /// Gets the number of rows in the collection.
+    /// </summary>
+    /// <value>The number of rows in the matrix, or in the selected range of rows.</value>
     public int Count
     {
-      get { return matrix.rowCount; }
+      get { return isRange ? rangeCount : matrix.rowCount; }
     }
 
     /// <summary>
@@ -41,7 +69,7 @@
     /// <returns>The vector that represents the row.</returns>
     /// <value>The vector representing the existing row in the matrix.</value>
     /// <exception cref="ArgumentOutOfRangeException"><c>index</c> is a negative number 
-    /// or beyond the last row in the matrix.</exception>
+    /// or beyond the last row in the collection.</exception>
     /// <exception cref="ArgumentNullException">
     /// For a set operation: <c>value</c> is <b>null</b>
     /// (<b>Nothing</b> in Visual Basic).
@@ -50,15 +78,15 @@
     {
       get
       {
-        if (index < 0 || index >= matrix.rowCount)
+        if (index < 0 || index >= Count)
         {
           ThrowException.ArgumentOutOfRange("index");
         }
-        return matrix.GetRow(index);
+        return matrix.GetRow(ToMatrixRow(index));
       }
       set
       {
-        if (index < 0 || index >= matrix.rowCount)
+        if (index < 0 || index >= Count)
         {
           ThrowException.ArgumentOutOfRange("index");
         }
@@ -67,7 +95,7 @@
           ThrowException.ArgumentNull("value");
         }
         // Setting a row copies the values into the matrix row; the vector passed in is not stored.
-        value.CopyTo(matrix.GetRow(index));
+        value.CopyTo(matrix.GetRow(ToMatrixRow(index)));
       }
     }
 
@@ -75,12 +103,53 @@
     /// Returns an enumerator that iterates through the collection.
     /// </summary>
     /// <returns>
-    /// A <see cref="MatrixEnumerator"/> that can be used to iterate through the collection.
+    /// An enumerator that can be used to iterate through the collection. This is a
+    /// <see cref="MatrixEnumerator"/> if the collection covers all rows of the matrix.
     /// </returns>
     /// <seealso cref="MatrixEnumerator"/>
     public IEnumerator<Vector> GetEnumerator()
     {
-      return matrix.GetRowEnumerator();
+      return isRange ? GetRangeEnumerator() : matrix.GetRowEnumerator();
+    }
+
+    private IEnumerator<Vector> GetRangeEnumerator()
+    {
+      for (int i = 0; i < rangeCount; i++)
+      {
+        yield return matrix.GetRow(ToMatrixRow(i));
+      }
+    }
+
+    /// <summary>
+    /// Gets a collection of evenly spaced rows from this collection.
+    /// </summary>
+    /// <param name="index">The position in this collection of the first row to select.</param>
+    /// <param name="count">The number of rows to select.</param>
+    /// <param name="step">The distance between successive rows. A value of 1 selects 
+    /// consecutive rows.</param>
+    /// <returns>A collection whose rows reference the same matrix. No elements are copied.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><c>index</c> is negative or greater than
+    /// <see cref="Count"/>, <c>step</c> is less than 1, or <c>count</c> is negative or 
+    /// extends the range beyond the last row in this collection.</exception>
+    public RowCollection GetRange(int index, int count, int step)
+    {
+      int length = Count;
+      if (index < 0 || index > length)
+      {
+        ThrowException.ArgumentOutOfRange("index");
+      }
+      if (step < 1)
+      {
+        ThrowException.ArgumentOutOfRange("step");
+      }
+      int available = index < length ? (length - 1 - index) / step + 1 : 0;
+      if (count < 0 || count > available)
+      {
+        ThrowException.ArgumentOutOfRange("count");
+      }
+      // With fewer than two rows the step has no effect, and multiplying a large one could overflow.
+      int matrixStep = count > 1 ? this.step * step : 1;
+      return new RowCollection(matrix, ToMatrixRow(index), matrixStep, count);
     }
 
     void ICollection<Vector>.Add(Vector item)
@@ -104,9 +173,9 @@
     /// </summary>
     void ICollection<Vector>.CopyTo(Vector[] array, int arrayIndex)
     {
-      for (int i = 0; i < matrix.rowCount; i++)
-      {
-        array[arrayIndex + i] = matrix.GetRow(i);
+      for (int i = 0; i < Count; i++)
+      {
+        array[arrayIndex + i] = matrix.GetRow(ToMatrixRow(i));
       }
     }
 
